Every listener registered for an event type gets each dispatched event, even when an earlier one has already dealt with it completely. A listener that runs first, such as a popup over a scene, cannot keep the event from those behind it. Let a listener end delivery of the event it is handling, with events that nobody ends still reaching everyone as they do today.

The loop in dispatchEvent goes from index 0 to the end of the list and hands the same CustomEvent to every listener that is alive, active and has a function name. Nothing a listener does to the event influences the loop. The list is probably kept in listen order by the registration code, so a listener can ask to be called early, but being early gives it no say over what happens next. If two listeners both react to a hero selection, the second reacts even when the first has already finished the job.

The signal has to travel on the event, because SendMessage returns nothing to the caller, so a bool returned by the listener method would be lost. The arguments table could carry a "handled" key, but that table is the payload: scenes read entries such as HeroId from it and cast them, and a control key there would mix two purposes and still require every later listener to check it. So I give CustomEvent a stopPropagation method that sets a flag, and let the loop read that flag. CustomEventObj derives from CustomEvent and inherits the method.

The check belongs after the try/catch, not inside the try. A listener may stop the event and then fail; if the exception ends up in the catch, it is logged and the stop still counts. An exception without a stop behaves as now, with later listeners still called, so the comment above SendMessage needs that one qualification. SendMessage calls the method on every script of the GameObject, so a stop takes effect between GameObjects: sibling scripts on the stopping object still get the event. I say so in the summary of stopPropagation, since the name alone could suggest otherwise.

The flag also has to be cleared before the loop starts. A sender may keep one CustomEvent and dispatch it repeatedly, and a stop left over from the first time would otherwise end the second dispatch after its first listener. One limit remains: a listener that dispatches the very same object again from inside its handler shares the flag with the outer loop, so the inner dispatch can clear or set it for both. I accept that, because a nested dispatch can use a fresh event.

Take three active listeners A, B and C at indexes 0, 1 and 2. Today an event reaches A, B and C whatever A does to the event. Afterwards, if A calls stopPropagation, only A is called; if B calls it, A and B are called; if none does, all three are. A test should pin down those cases, plus a stop followed by an exception, and a second dispatch of the same object in which nobody stops and all three are called again.

@@ -60,6 +60,30 @@
     public CustomEvent(int eventType) {
         this._type = eventType.ToString();
     }
+
+    /// <summary>
+    /// Called by a listener to keep the running dispatch from going on to the listeners after it.
+    /// Other scripts on the same GameObject still get the event, since one SendMessage serves
+    /// them all.
+    /// </summary>
+    public void stopPropagation() {
+        this._propagationStopped = true;
+    }
+
+    /// <summary>
+    /// Read and cleared by EventManager.dispatchEvent; listeners use stopPropagation.
+    /// </summary>
+    internal bool propagationStopped {
+        get {
+            return this._propagationStopped;
+        }
+
+        set {
+            this._propagationStopped = value;
+        }
+    }
+
+    private bool                            _propagationStopped = false;
 }
 
 
@@ -201,6 +225,10 @@
         if( allowDebugOutputs ) {
         }
 
+        // The same CustomEvent may be dispatched again, so a stop from an earlier dispatch must
+        // not count here.
+        evt.propagationStopped = false;
+
         for (int i = 0; i < list.Count; i++)
         {
             var tempListener = list[i];
@@ -213,11 +241,16 @@
                 try {
                     // SendMessage calls the named method on every script of the GameObject, and
                     // DontRequireReceiver avoids an error when none has it; caught exceptions are
-                    // logged so later listeners still get the event.
+                    // logged so later listeners still get the event, unless it was stopped.
                     tempListener.listener.SendMessage(tempListener.function, evt, SendMessageOptions.DontRequireReceiver);
                 } catch(Exception ex) {
 					Debug.LogException(ex);
 				}
+
+                // Outside the try, so a stop counts even if the listener failed afterwards.
+                if( evt.propagationStopped ) {
+                    break;
+                }
             }
         }
 
